A LIN cluster holds the bus speed, frame lengths, time base, jitter and schedule delays, but nothing relates them. A delay is just a typed number. After the speed is lowered or a frame lengthened, nothing in the model says that a slot has become too short for its frame. We want the cluster to report the shortest usable delay for a frame and the entries of a table that are too short, and a table to report how long one pass takes. The default cluster should take its delay from the same rule and keep 10 ms. Validation results must not change.

The model has every number that decides whether a schedule can work, but they sit side by side without meeting. LinFrame knows LengthBytes, LinNetwork knows Speed, TimeBaseMs and JitterMs, and LinScheduleEntry knows DelayMs. No member here combines them, so a user has to work out by hand whether a slot is long enough, and do it again whenever the speed or a length changes.

CreateDefault shows the gap in miniature. It schedules an eight-byte frame with a literal delay of 10.0, and nothing explains why it is 10 and not 5 or 15. The arithmetic does support it. A LIN header is nominally 34 bits, and each data byte and the checksum take ten bits, so the frame is 34 + 10 * 9 = 124 bits. The specification allows 40 percent on top, which makes 173.6 bit times, or about 9.04 ms at 19200 bit/s. With the jitter of 0.1 that is about 9.14 ms, and the next multiple of the 5 ms time base is 10.

Now take the same cluster and set Speed to 9600. The delay stays at 10.0 and the model has no way to object. The frame may then take about 18.08 ms, or 18.18 ms with jitter, so the slot is far too short. With the new members, GetMinimumDelayMs gives 20 for that frame and FindShortEntries returns the one entry of the table. At 19200 the same calls give 10 and an empty list.

I split the calculation by who owns the data. The frame's time on the wire depends only on its length and a speed, so it belongs on LinFrame as GetMaxTransferMs, with the speed passed in. Jitter and time base belong to the cluster, so the minimum delay goes on LinNetwork. The length of one pass is a sum over a table's own entries, so LinScheduleTable answers that with GetCycleMs.

These are methods and not properties on purpose. The frames and entries live in BindingList collections that grids bind to, and a grid that generates its columns would probably show a new public property as an extra read-only column. A method leaves the bound shape alone, and it also suits a value that needs an argument.

Another route would be to raise a validation error for a short slot. I am not doing that. LinConfigGenerator calls Validate before it generates, so a stricter check could turn away configurations that pass today. Validate keeps its one-line body, and the new answers are there for whoever asks. Whether LinNetworkValidator already has a timing check of its own still has to be checked; if it does, it could later share this calculation.

Finding short entries compares the delay with the unrounded need, not with the rounded minimum. A delay of 9.5 ms for the default frame is no multiple of 5, but the frame fits in it, so calling it too short would be wrong. It also avoids a floating-point trap: with a time base of 0.1, the rounded minimum can come out a hair above the decimal value a user types, and a perfectly good delay would be flagged.

The rounding itself needs similar care. If the need is really a whole number of time bases but the division lands slightly above it, Math.Ceiling would add a whole extra tick. I subtract a tolerance of 1e-9 before taking the ceiling. The only cost is ignoring an excess of less than a billionth of a time base, which means nothing on a real bus.

Invalid settings need a defined answer. A speed of zero or less has no meaningful frame time; plain division would give infinity or a negative time, and a negative time would make every slot look fine. GetMaxTransferMs therefore throws ArgumentOutOfRangeException, and the comment on Speed says it must be positive for this. A time base of zero or less is milder, because the bus time is still known, so GetMinimumDelayMs returns it unrounded.

Entries refer to frames by name, so the lookup has to match names. The generator trims a signal's FrameName before looking up its frame, and I trim both sides here too, so that a stray space does not hide a short slot. The comparison is ordinal; whether the generator's lookup treats case the same way still has to be checked. An entry that names no frame in the cluster is left out of the result, since there is no length to judge it by.

CreateDefault now asks the cluster for the delay of its own frame. That replaces the unexplained literal and gives the calculation a real use in the model. The result is exactly 10.0, because the ceiling gives 2 and 2 * 5.0 has no rounding error. The frame has to be held in a local for this, but its name, identifier, publisher, length and checksum stay as they are, as does the signal.

Tests should pin the default delay at 10.0, and a minimum of 20 for the same frame at 9600 bit/s. A two-byte frame at 19200 is a good third case: 64 nominal bits give about 4.67 ms, 4.77 with jitter, so the minimum is 5. Beyond that I want an empty result for the default table, one short entry after the speed is halved, an entry with an unknown frame name being left out, the exception for a speed of zero, the unrounded value for a time base of zero, and a pass length that is the sum of the delays, which is 0 for an empty table.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PrivoTro.Models.Common;
 
 namespace PrivoTro.Models.Lin;
@@ -40,6 +43,26 @@
     public int LengthBytes { get; set; }
 
     public LinChecksumType Checksum { get; set; }
+
+    /// <summary>
+    /// The longest time the frame may take on a bus of the given speed in bit/s: its nominal length
+    /// plus the 40 % the LIN specification allows for gaps between the bytes.
+    /// </summary>
+    public double GetMaxTransferMs(int speed)
+    {
+        const int HeaderBits = 34;
+        const int BitsPerByte = 10;
+        const double MaxTimeFactor = 1.4;
+
+        if (speed <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "The bus speed must be positive.");
+        }
+
+        // The checksum takes one byte after the data.
+        int nominalBits = HeaderBits + BitsPerByte * (LengthBytes + 1);
+        return nominalBits * MaxTimeFactor * 1000.0 / speed;
+    }
 }
 
 public sealed class LinSignal
@@ -65,6 +88,7 @@
 {
     public string FrameName { get; set; } = string.Empty;
 
+    /// <summary>The time from the start of this frame's slot to the start of the next one.</summary>
     public double DelayMs { get; set; }
 }
 
@@ -73,6 +97,9 @@
     public string Name { get; set; } = string.Empty;
 
     public BindingList<LinScheduleEntry> Entries { get; } = [];
+
+    /// <summary>The time one pass through the table takes: the sum of its delays.</summary>
+    public double GetCycleMs() => Entries.Sum(entry => entry.DelayMs);
 }
 
 /// <summary>
@@ -83,13 +110,15 @@
 {
     public string ProtocolVersion { get; set; } = "2.1";
 
-    /// <summary>The bus speed in bit/s.</summary>
+    /// <summary>The bus speed in bit/s. It must be positive for frame times to be worked out.</summary>
     public int Speed { get; set; } = 19200;
 
     public string MasterNodeName { get; set; } = string.Empty;
 
+    /// <summary>The tick of the schedule; minimum delays are rounded up to whole multiples of it.</summary>
     public double TimeBaseMs { get; set; } = 5.0;
 
+    /// <summary>The allowance for a late start, added to each frame's time on the bus.</summary>
     public double JitterMs { get; set; } = 0.1;
 
     public LinNodeRole LocalNodeRole { get; set; } = LinNodeRole.Master;
@@ -107,13 +136,45 @@
     {
         LinNetwork network = new() { MasterNodeName = "Master" };
         network.Nodes.Add(new LinNode { Name = "Master", Role = LinNodeRole.Master });
-        network.Frames.Add(new LinFrame { Name = "MasterFrame", FrameId = 0x10, Publisher = "Master", LengthBytes = 8, Checksum = LinChecksumType.Enhanced });
+        LinFrame frame = new() { Name = "MasterFrame", FrameId = 0x10, Publisher = "Master", LengthBytes = 8, Checksum = LinChecksumType.Enhanced };
+        network.Frames.Add(frame);
         network.Signals.Add(new LinSignal { Name = "MasterSignal", FrameName = "MasterFrame", SizeBits = 8, Publisher = "Master" });
         LinScheduleTable table = new() { Name = "NormalTable" };
-        table.Entries.Add(new LinScheduleEntry { FrameName = "MasterFrame", DelayMs = 10.0 });
+        table.Entries.Add(new LinScheduleEntry { FrameName = "MasterFrame", DelayMs = network.GetMinimumDelayMs(frame) });
         network.ScheduleTables.Add(table);
         return network;
     }
 
     public ConfigValidation Validate() => new LinNetworkValidator().Validate(this);
+
+    /// <summary>
+    /// The shortest schedule delay for a frame: the time it needs on the bus, rounded up to whole
+    /// time bases. Without a positive time base the time is not rounded.
+    /// </summary>
+    public double GetMinimumDelayMs(LinFrame frame)
+    {
+        // Keeps rounding noise from adding a tick to a time that is already a whole number of them.
+        const double Tolerance = 1e-9;
+
+        double neededMs = GetNeededMs(frame);
+        if (TimeBaseMs <= 0)
+        {
+            return neededMs;
+        }
+
+        return Math.Ceiling(neededMs / TimeBaseMs - Tolerance) * TimeBaseMs;
+    }
+
+    /// <summary>
+    /// The entries of a schedule table whose delay is shorter than their frame needs on the bus, in
+    /// table order. Entries that name no frame of the cluster are left out.
+    /// </summary>
+    public List<LinScheduleEntry> FindShortEntries(LinScheduleTable table) =>
+        table.Entries.Where(entry => Frames.Any(frame => IsSameName(frame.Name, entry.FrameName)
+            && entry.DelayMs < GetNeededMs(frame))).ToList();
+
+    private double GetNeededMs(LinFrame frame) => frame.GetMaxTransferMs(Speed) + JitterMs;
+
+    private static bool IsSameName(string left, string right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
 }
